The image jitter event can only run one way: the degree moves from the start value to the end value and finishes there. A shake that swells and then settles needs two events placed back to back with mirrored settings, which are easy to knock out of step when the timing changes. Let a single event optionally reach the end degree halfway through and be back at the start degree when it finishes. It must be off by default and survive saving and loading. Existing projects must load and play as they do now, and events not using it must save exactly as today.

Update computes one degree per call: the start degree plus the rounded product of the difference and the position. Position goes into that product as it is, so the degree only ever travels from start towards end. With start 10 and end 30, position 0.25 gives 15, 0.5 gives 20, 0.75 gives 25 and 1 gives 30. Nothing on the event can bend that path, so a shake that builds up and dies away has to be assembled from two events.

The need is about the shape of the curve, not about the parameters. Start and end already say how weak and how strong the jitter gets; what is missing is a way to say that the event comes back. A boolean property on the event, ReturnToStart, fits that. I do not want it on JitterParams, because that class describes the filter at one moment, while this describes how the event moves between two of them. It would also be ambiguous there, since the event holds two sets.

For the curve I use a triangle: one minus the absolute value of twice the position minus one. It is 0 at position 0, 1 at 0.5 and 0 again at 1, so the existing blend expression can stay and only its last factor changes. With 10 and 30, position 0.25 gives a factor of 0.5 and a degree of 20, position 0.5 gives 30, 0.75 gives 20 and 1 gives 10. With the option off, the helper hands position back untouched and the earlier figures hold.

Rounding deserves a look because the blend relies on Math.Round, which sends halves to the even neighbour. Start 0 and end 1 at position 0.5 yield 0 today, since 0.5 rounds down. With the option on, the factor at 0.5 is exactly 1 and the degree is 1, so even the smallest range shows its peak. At 0.25 the factor is 0.5 and the degree is 0, by the same rule as before. I keep the rounding as it is.

Positions slightly outside 0 to 1 are the other edge. Probably the timeline keeps them inside, but nothing in Update enforces it. The plain blend simply extrapolates, and I leave that alone because changing it would alter existing results. The triangle would go below 0 outside the range, and with a start of 0 and a positive end that could mean a negative degree. I therefore hold the returning factor at 0 or above, which rests the event on its start degree beyond either end.

The option has to be stored, otherwise it would vanish the first time a project is saved. The stream already has a version number: SaveToStream writes 100 and LoadFromStream reads it without using it. That is the natural hook. I considered always writing a higher version with the flag, but that would alter the bytes of every jitter event, including those that never use the option. Writing version 101 and one trailing boolean only when the option is on leaves all other events with exactly the stream they have now.

On loading, a version below 101 means the data ends after the two parameter sets, so no flag may be read; reading one would swallow a byte belonging to whatever follows. In that case I set the option to false explicitly instead of leaving it, because an event object that had it on could be loaded over with older data and would otherwise keep a stale value. The flag goes after both parameter sets, so the order of everything already stored is untouched.

One limit is worth stating. The loading code as it stands ignores the version, so a build with that code would read a 101 event, leave the extra byte behind and be out of step for anything after it. That only affects projects that use the option and are then opened in an older build. I see no way to store the option in this stream without that cost, and confining it to events with the option on keeps it small.

The rest of the program should not notice. The event is registered by type as "Jitter Image" and is constructed from a layer and an oid, and both remain valid. The JavaScript export has an empty branch for this event, so there is no second interpolation to keep in line. Offering the option in the editing interface is a separate matter; it probably needs a checkbox wherever the start and end degrees are edited, and that still has to be checked.

A test should pin down three things. With the option off, degrees for 10 to 30 stay at 15, 20 and 30 for positions 0.25, 0.5 and 1, and the saved bytes still carry version 100 with nothing after the parameter sets. With it on, the same positions give 20, 30 and 10, and a round trip through the stream keeps the flag. Finally, loading a version 100 stream into an event whose option is on must turn it off and leave the reader right after the second parameter set.

@@ -3,9 +3,11 @@
  * BeforeStart fetches the shape from the layer by Oid, and on the first call that passes the check
  * it makes sure the shape is one of four media shape types. Update interpolates a degree between
  * the start and end parameter sets by position, puts it in a new JitterParams on the shape and
- * writes the shape back with Layer.UpdateShape, so BeforeStart must run before Update. The stream
- * methods write the base event data, a version number and both parameter sets, and LoadFromStream
- * reads them back in that same order.
+ * writes the shape back with Layer.UpdateShape, so BeforeStart must run before Update. With
+ * ReturnToStart set, the end degree is reached halfway and the event finishes on the start degree.
+ * The stream methods write the base event data, a version number and both parameter sets, followed
+ * by the ReturnToStart flag only when it is set, and LoadFromStream reads them back in that same
+ * order.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
 
 	    bool _Setup = false;
 
+	    /// <summary>
+	    /// Stream version that holds the two parameter sets only.
+	    /// </summary>
+	    const short VersionBase = 100;
+
+	    /// <summary>
+	    /// First stream version with the ReturnToStart flag after the parameter sets.
+	    /// </summary>
+	    const short VersionReturnToStart = 101;
+
+	    bool _ReturnToStart = false;
+
 	    public EventImageJitter(Layer layer, int oid) : base(layer, oid)
 	    {
 	    }
@@ -47,27 +61,48 @@
 		    get { return _ParamsEnd; }
 	    }
 
+	    /// <summary>
+	    /// When set, the degree reaches ParamsEnd halfway through the event and is back at
+	    /// ParamsStart when the event finishes. Off by default: the degree then runs one way,
+	    /// from ParamsStart to ParamsEnd.
+	    /// </summary>
+	    public bool ReturnToStart
+	    {
+		    get { return _ReturnToStart; }
+		    set { _ReturnToStart = value; }
+	    }
+
 	    public override void LoadFromStream(BinaryReader reader)
 	    {
 		    base.LoadFromStream (reader);
 
-		    // Read only to stay in step with the version that SaveToStream writes; nothing
-		    // branches on it.
 		    short ver = reader.ReadInt16();
 
 		    _ParamsStart.LoadFromStream(reader);
 		    _ParamsEnd.LoadFromStream(reader);
+
+		    // Older streams end here. The flag is cleared for them, so that loading over an
+		    // event that had it set does not keep the old value.
+		    if( ver >= VersionReturnToStart )
+			    _ReturnToStart = reader.ReadBoolean();
+		    else
+			    _ReturnToStart = false;
 	    }
 
 	    public override void SaveToStream(BinaryWriter writer)
 	    {
 		    base.SaveToStream (writer);
 
-		    short ver = 100;
+		    // The newer version is written only when the flag is needed, so events without it
+		    // keep the same stream as before.
+		    short ver = _ReturnToStart ? VersionReturnToStart : VersionBase;
 		    writer.Write(ver);
 
 		    _ParamsStart.SaveToStream (writer);
 		    _ParamsEnd.SaveToStream (writer);
+
+		    if( ver >= VersionReturnToStart )
+			    writer.Write(_ReturnToStart);
 	    }
 
 	    /// <summary>
@@ -96,11 +131,25 @@
 		    base.BeforeStart ();
 	    }
 
+	    /// <summary>
+	    /// Share of the way from the start degree to the end degree at the given position.
+	    /// </summary>
+	    double GetBlend(double position)
+	    {
+		    if( !_ReturnToStart )
+			    return position;
+
+		    // Triangle: 0 at position 0, 1 at 0.5 and 0 again at 1. Positions outside that range
+		    // stay on the start degree.
+		    return Math.Max( 0.0, 1.0 - Math.Abs( 2.0 * position - 1.0 ) );
+	    }
+
         public override void Update(TimeSpan ts, double position, System.Drawing.Graphics graphics)
 	    {
 		    // Linear blend rounded with Math.Round's default to-even rule. Start 10, end 30 and
-		    // position 0.25 give 10 + 5 = 15. Start 0, end 1 and position 0.5 round 0.5 down to 0.
-		    int targetJitter = _ParamsStart.Degree + (int) Math.Round( (_ParamsEnd.Degree - _ParamsStart.Degree) * position );
+		    // position 0.25 give 10 + 5 = 15, or 10 + 10 = 20 with ReturnToStart. Start 0, end 1
+		    // and position 0.5 round 0.5 down to 0, or give the full 1 with ReturnToStart.
+		    int targetJitter = _ParamsStart.Degree + (int) Math.Round( (_ParamsEnd.Degree - _ParamsStart.Degree) * GetBlend(position) );
 
 		    // A fresh object is built on each update and carries only Degree, so any other
 		    // JitterParams fields stay at their constructor defaults rather than taking the start
